The slingshot puzzle's tuning is hard to read and easy to break. The hit window around the lock is written as one long condition that reads the slingshot's position four times, with its bounds as bare numbers. The shot timings appear only as loose delay values, and the firing clip name is typed in two methods. Anyone adjusting difficulty or timing has to hunt through the coroutines and keep the doc comment in sync by hand. The tuning values should each have one clear named home, and the hit rule should read plainly. Gameplay must stay exactly as it is today.

Today one shot is a coroutine, ResetSlingshot. It turns the collider off, waits .7 seconds, plays the "slingshot" clip, and waits .5 seconds. Then, if slingshotFired is not yet set, it checks whether the slingshot's position falls inside a box. That box is x greater than -.25 and less than .15, and y greater than -.25 and less than .25. Finally it waits .3 seconds and turns the collider back on unless the puzzle is solved. Separately, OpenLatch waits .3 seconds before playing the lock animation, and Update compares against the clip name "slingshot" to clear slingshotFired.

The trouble is not a wrong result but how the rules are spread out. The hit test is a single condition that dereferences gameObject.transform.position four times, with the four bounds inlined as literals. The clip name appears once in Update and once in ResetSlingshot. If someone renames the clip in one place only, Update would keep clearing the flag every frame. The three shot delays add up to the 1.5 seconds that the doc comment promises, but nothing ties them together. The doc comment repeats the bounds in prose, so every tuning change has to be made twice.

I want each of these values to have one named home. The clip name becomes a single private constant used by both Update and ResetSlingshot. The three phases of a shot become WindUpDelay, ReleaseDelay and RecoverDelay, with a short comment saying what each phase is. The latch delay gets its own LatchDelay, since it has the same value as RecoverDelay but a different meaning. Sharing one constant for both would tie two unrelated timings together. The four bounds become HitMinX, HitMaxX, HitMinY and HitMaxY. The hit rule itself moves into a small predicate, IsInHitWindow, which takes a position and returns whether it lies strictly inside the bounds.

I considered simply tidying the long condition by reading the position into a local variable inside ResetSlingshot. That removes the repeated reads, but the rule stays buried inside a coroutine, and the bounds stay as bare numbers next to the timing code. A named predicate lets the coroutine say what it means, hit if in window, and keeps the bounds together with a comment that states they are exclusive. I am deliberately not caching the sprite animator or the collider. That is a different concern, and it would change when components are looked up.

Behaviour has to stay identical. The predicate keeps the same strict comparisons in the same order: x lower bound, x upper bound, y lower bound, y upper bound. Short-circuiting therefore works as before. The position is passed as a Vector3 copy taken at the call. There is no yield between that read and the comparisons, so the values are the ones the four separate reads would have returned in the same frame. The constants are private and const, so nothing outside changes shape. The public slingshotFired field and the public OnSlingshotMove stay as they are. Code elsewhere adds the component to a GameObject, and that keeps working unchanged.

Two examples. With the slingshot at (0.1, 0.2) when the shot is judged, the old condition gives 0.1 > -0.25 true, 0.1 < 0.15 true, 0.2 > -0.25 true and 0.2 < 0.25 true, so Hit runs. IsInHitWindow gets the same four comparisons against HitMinX = -.25, HitMaxX = .15, HitMinY = -.25 and HitMaxY = .25, returns true, and Hit runs. At (0.2, 0) the old code fails at 0.2 < 0.15 and skips Hit. The predicate fails at the same comparison and returns false, so again no hit.

The edge cases are the exact bounds. Under both versions, a slingshot at x = 0.15 or y = 0.25 misses, because every comparison is strict. So does one at x = -0.25 or y = -0.25. I am keeping the summary's claim that the collider is off for the whole 1.5-second shot, and rewording it to name the three delays that make up that total. I am replacing the inline bounds in that comment with a pointer to IsInHitWindow, whose own comment now states the window. The hit and miss examples stay in the comment because they still hold.

Nothing else in the file needs to change. Hit, OpenLatch's broadcast and animation, and the collider re-enable that depends on TAMCXML.CheckAction all keep their logic. Only the literal that OpenLatch waits on gets a name. Start and OnSlingshotMove are untouched, and so is the path tween.

For tests, the valuable thing to pin is the hit window itself. A point just inside each bound should hit, and a point exactly on each bound should miss. The two documented examples should also hold: (0.1, 0.2) hits and (0.2, 0) misses. Because the predicate is private, a test would probably drive it through a shot with the slingshot placed at those positions, or reach it by reflection. A second check worth having is that the three shot delays still sum to 1.5 seconds, so the documented lockout stays true after future tuning.

@@ -10,6 +10,24 @@
 
 	public bool slingshotFired;
 	
+	// Name of the firing animation clip on the slingshot's sprite animator.
+	const string FireClip = "slingshot";
+	
+	// Phases of one shot: wind-up before the firing animation starts, time until the shot is
+	// judged, and the rest of the animation before the slingshot can be clicked again.
+	const float WindUpDelay = .7f;
+	const float ReleaseDelay = .5f;
+	const float RecoverDelay = .3f;
+	
+	// Time between a hit and the cabin lock opening.
+	const float LatchDelay = .3f;
+	
+	// Exclusive bounds of the area around the lock in which a shot counts as a hit.
+	const float HitMinX = -.25f;
+	const float HitMaxX = .15f;
+	const float HitMinY = -.25f;
+	const float HitMaxY = .25f;
+	
 	// Use this for initialization
 	void Start () {
 		OnSlingshotMove();
@@ -19,7 +37,7 @@
 	void Update () {
 		// Clears the fired flag whenever the firing animation is not playing, so the next shot is
 		// judged fresh.
-		if(!gameObject.GetComponent<tk2dSpriteAnimator>().IsPlaying("slingshot")){
+		if(!gameObject.GetComponent<tk2dSpriteAnimator>().IsPlaying(FireClip)){
 			slingshotFired = false;
 		}
 	}
@@ -47,32 +65,42 @@
 		GameObject.Find("PuzzleManager").GetComponent<PuzzleSlingshotManager>().OnPuzzleSolved();
 	}
 	
+	/// <summary>
+	/// True when the position lies inside the hit window around the lock: x between HitMinX and
+	/// HitMaxX and y between HitMinY and HitMaxY, all bounds exclusive.
+	/// </summary>
+	bool IsInHitWindow(Vector3 position){
+		return position.x > HitMinX && position.x < HitMaxX
+			&& position.y > HitMinY && position.y < HitMaxY;
+	}
+	
 	IEnumerator OpenLatch(){
-		yield return new WaitForSeconds(.3f);
+		yield return new WaitForSeconds(LatchDelay);
         Messenger.Broadcast("unlock library sfx");
 		GameObject.Find("cabin_lock").GetComponent<tk2dSpriteAnimator>().Play("cabin_brava");
 	}
 	
 	/// <summary>
-	/// The collider stays off for the whole 1.5-second shot, so clicks cannot stack, and stays off
-	/// once the puzzle is solved. The hit window is x between -0.25 and 0.15 and y between -0.25
-	/// and 0.25, both exclusive. At (0.1, 0.2) the shot hits; at (0.2, 0) it misses.
+	/// The collider stays off for the whole 1.5-second shot (WindUpDelay, ReleaseDelay and
+	/// RecoverDelay together), so clicks cannot stack, and stays off once the puzzle is solved.
+	/// A shot hits when IsInHitWindow accepts the slingshot's position at release.
+	/// At (0.1, 0.2) the shot hits; at (0.2, 0) it misses.
 	/// </summary>
 	IEnumerator ResetSlingshot(){
 		gameObject.GetComponent<Collider>().enabled = false;
-		yield return new WaitForSeconds(.7f);
-		gameObject.GetComponent<tk2dSpriteAnimator>().Play("slingshot");
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(WindUpDelay);
+		gameObject.GetComponent<tk2dSpriteAnimator>().Play(FireClip);
+		yield return new WaitForSeconds(ReleaseDelay);
 		
         Messenger.Broadcast("default sfx");
 		if(!slingshotFired){
-			if(gameObject.transform.position.x > -.25f && gameObject.transform.position.x < .15f && gameObject.transform.position.y > -.25f && gameObject.transform.position.y < .25f){
+			if(IsInHitWindow(gameObject.transform.position)){
 				Hit();
 			}
 			
 			slingshotFired = true;
 		}
-		yield return new WaitForSeconds(.3f);
+		yield return new WaitForSeconds(RecoverDelay);
 		gameObject.GetComponent<Collider>().enabled = !TAMCXML.CheckAction("slingshot_puzzle_solved");
 		gameObject.GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
 	}
